The calibration confirmation print dialog lets the user tick the colour chart and the sample image separately, but the view model says nothing about the two together. The view cannot tell that neither is ticked, so it cannot disable printing when there is nothing to print, and it cannot offer one check box for both. Let the view bind to whether anything is selected and to a combined check state that also switches both. These values, and the two individual checks, must announce their changes. Existing defaults and the values stored on the model stay as they are.

The dialog has two print targets, the colour chart and the sample image. Today the setters for `ColorChartCheck` and `SampleImageCheck` each write one bool to the model and stop there. That is enough to carry the user's choice to whatever reads the model later, but no part of it describes the selection as a whole.

This matters in two situations. If the user clears both boxes, the dialog has nothing to print, yet the view has no single value it could use to disable a print button. If the user wants both, or neither, each box has to be clicked by itself. The view could combine the two bindings with a converter, but then the rule about what counts as a printable selection would sit in markup instead of next to the two check states.

The missing notifications are the second half of the cause. Neither check setter raises `PropertyChanged`, and the comment in the `TrayMSIProps` setter says outright that it is the only property that does. A value computed from the checks would therefore be read once when the view binds and then go stale. Any combined value is only useful if both individual setters announce that it may have changed.

I add two properties. `HasPrintTarget` is a read-only bool that is true when at least one target is checked. `PrintTargetCheckAll` is a `bool?` that is true when both are checked, false when neither is, and null when they differ. A nullable bool matches what a WPF check box uses for its checked state, so the mixed case can be displayed without a converter.

Both properties are computed from the model on every read. I considered keeping a private field for the combined state, but a field would be a second copy of something the model already holds, and each setter would have to keep it in step. With two bools to compare, computing the value costs nothing worth saving and cannot drift from the stored checks.

Take a model with the colour chart checked and the sample image unchecked, and let the user clear the colour chart. Under the present lines the model's `ColorChartCheck` becomes false and nothing else happens. Under the new lines the model receives the same false, and then `PropertyChanged` is raised for `ColorChartCheck`, `HasPrintTarget` and `PrintTargetCheckAll`. `HasPrintTarget` goes from true to false and `PrintTargetCheckAll` goes from null to false, so a bound print button can switch itself off.

Now take both checks false and assign true to `PrintTargetCheckAll`. Both model values become true, the two individual properties are announced so that their boxes redraw, and the two combined values are announced after them. `HasPrintTarget` then reads true and `PrintTargetCheckAll` reads true. Today the same result needs two separate assignments, and no bound view hears about either of them from these setters.

The order inside that setter is deliberate. The obvious shortcut is to assign through `ColorChartCheck` and then `SampleImageCheck`, but the first assignment would announce the combined state while only one target had changed. Going from none to both, a listener would briefly read null. Writing both values to the model first and raising the notifications afterwards means that every listener sees the finished selection.

Assigning null needs a decision, because null describes a mixed selection but does not say which of the two targets should be on. I let the setter ignore it, so the stored checks stay put and no notification is raised. A check box with `IsThreeState` left at false never produces null from a click. In the mixed state such a click gives false, which clears both targets, and the next click selects both. A check box with `IsThreeState` set to true could write null and would then show a state that the model does not have, so the view should keep the two-state setting.

The individual setters notify on every assignment, even when the value is unchanged, which is how `TrayMSIProps` already behaves. Skipping equal values would save a few events, but returning early would also skip the write to the model, and I do not want to change when the model is written. An additional notification with the same value only makes a binding read the property again.

Two existing comments would become misleading. The one in the `IotId` setter says it is like most setters in being silent, and with the checks and the combined state now notifying, that comparison no longer holds, so it should speak only about itself. The one in the `TrayMSIProps` setter claims to be the only notifying property in the class. It is still the only one among the tray properties, and narrowing the claim to those keeps it useful. The file header also gains two sentences about the two computed properties.

For existing users of the class the effect is small. The factory builds the view model by passing the model to its constructor, and that call needs no change. The names and types of the two check properties stay, and they still store the assigned value on the model. What a caller can notice is that assigning either check now raises `PropertyChanged`. The view probably binds both boxes already, and it still has to bind the new properties before the user sees any difference. I do not block printing here, because `HasPrintTarget` only reports the state and whoever starts the print decides what to do with it.

One limit remains. If other code writes the check states straight to the model after the view is bound, the combined properties compute the right value on the next read, but these setters do not run and so raise nothing. Covering that would mean listening to the model itself, and whether the model offers suitable events still has to be checked. The choices made in this dialog should go through the view model, so I leave that out.

A test should pin down all four combinations of the two checks. `HasPrintTarget` must be false only when both are false, and `PrintTargetCheckAll` must be null for both mixed combinations. It should assign true and false to `PrintTargetCheckAll` and confirm both model values, then assign null to a mixed selection and confirm that nothing changes and no event is raised. It should also record the property names raised by each individual setter, and read `PrintTargetCheckAll` from inside a handler while switching from none to both, to prove that null never appears on the way.

@@ -3,6 +3,8 @@
  * the CalibConfirmPrintModel directly, so printer id, file name, output condition, check states
  * and tray data all live on the model. IsManual and IsCustom are getters over private fields that
  * start as false. Cancel completes first and then clears the factory's props.
+ * HasPrintTarget and PrintTargetCheckAll describe the colour chart and sample image checks taken
+ * together. They are computed from the model on each read and keep no state of their own.
  */
 namespace TalviTec.PPSP.ResourceManager.Cms.ViewModels
 {
@@ -63,8 +65,7 @@
 
             set
             {
-                // Like most setters here, this one raises no change notification and only writes
-                // to the model.
+                // This setter raises no change notification and only writes to the model.
                 this._model.IotId = value;
             }
         }
@@ -107,6 +108,10 @@
                 // The check state is stored only on the model, so whatever reads the model later
                 // sees the user's choice.
                 this._model.ColorChartCheck = value;
+
+                // The combined states depend on this check, so they are announced with it.
+                this.OnPropertyChanged("ColorChartCheck");
+                this.NotifyPrintTargetChanged();
             }
         }
 
@@ -123,6 +128,59 @@
             set
             {
                 this._model.SampleImageCheck = value;
+
+                // The combined states depend on this check, so they are announced with it.
+                this.OnPropertyChanged("SampleImageCheck");
+                this.NotifyPrintTargetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets 印刷対象が1つ以上選択されているかどうか.
+        /// </summary>
+        public bool HasPrintTarget
+        {
+            get
+            {
+                // False only when both checks are off, which leaves the dialog nothing to print.
+                return this._model.ColorChartCheck || this._model.SampleImageCheck;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets 印刷対象の一括選択 チェックボックス.
+        /// true: すべて選択, false: すべて未選択, null: 一部のみ選択.
+        /// </summary>
+        public bool? PrintTargetCheckAll
+        {
+            get
+            {
+                if (this._model.ColorChartCheck != this._model.SampleImageCheck)
+                {
+                    return null;
+                }
+
+                // Both checks are equal here, so either one stands for the pair.
+                return this._model.ColorChartCheck;
+            }
+
+            set
+            {
+                // Null describes a mixed selection but does not say which target is wanted, so it
+                // leaves the checks as they are.
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                // Both checks are written before anything is announced, so no listener sees a
+                // half-switched selection.
+                this._model.ColorChartCheck = value.Value;
+                this._model.SampleImageCheck = value.Value;
+
+                this.OnPropertyChanged("ColorChartCheck");
+                this.OnPropertyChanged("SampleImageCheck");
+                this.NotifyPrintTargetChanged();
             }
         }
 
@@ -213,7 +271,7 @@
             set
             {
                 this._model.TrayMSIProps = value;
-                // TrayMSIProps is the only property in this class that raises PropertyChanged when
+                // TrayMSIProps is the only tray property here that raises PropertyChanged when
                 // it is set.
                 this.OnPropertyChanged("TrayMSIProps");
             }
@@ -234,6 +292,17 @@
             // _model.Factory must be set by the time Cancel runs.
             this._model.Factory.SetFactoryProps(null, null);
         }
+
+        /// <summary>
+        /// 印刷対象の選択状態から求めるプロパティの変更を通知する.
+        /// </summary>
+        private void NotifyPrintTargetChanged()
+        {
+            // Call this after the model holds the new check states, because listeners read the
+            // properties again straight away.
+            this.OnPropertyChanged("HasPrintTarget");
+            this.OnPropertyChanged("PrintTargetCheckAll");
+        }
     }
     #endregion
 }
